Fetching the agent counts for an audit store database does avoidable work on every call: after the command has run, each of the two output values is searched for again through the command, although the code already holds it. Please make reading the two counts as cheap as possible, since this runs on every count request. The counts returned must stay the same, including 0 when no value comes back.

After ExecuteNonQuery, the present code fetches both results through SqlHelper.GetValue<int>, passing the command, a member of Variables and the target count by reference. The helper is given only the command and an enum member, so it has to work its way back to the right parameter on each call. It probably does that by turning the member into a name and searching the command's parameters, and formatting an enum member is not cheap in .NET. This happens twice per request, for values the method can reach directly.

The method still has sqlParameterConnectedCount and sqlParameterDisconnectedCount in scope at that point, and a SqlParameter carries its output in Value once the command has executed. Reading Value from those two objects takes the enum and the search out of the path entirely. I considered a cached map from Variables members to parameter names, but that would keep a lookup where none is needed. I also don't want to alter SqlHelper, because other procedures probably depend on it. The gain is modest next to the round trip to the database, but it applies to every call and costs very little code.

The one thing to handle with care is an output that comes back as NULL. Value is then DBNull.Value, and a bare cast to Int32 would throw InvalidCastException, which the SqlException handler does not catch. So the read goes through a small private method, ReadOutputCount, which assigns only when the value really is an Int32 and otherwise leaves the count as it was. Both counts start at 0, so a missing value yields 0. I expect GetValue to give the same result, since it takes the count by reference, but that should be confirmed against the helper before merging.

Take a run where the database reports 12 connected and 3 disconnected agents. Today the two GetValue calls locate the parameters and produce 12 and 3; with the direct read, the boxed integers 12 and 3 are unboxed from the two parameter objects and the caller gets the same pair. If the second output is NULL instead, the type test fails for DBNull.Value, so the caller gets 12 and 0.

The order matters as much as before: both reads have to stay after ExecuteNonQuery, and if that throws, neither count is touched and the SqlException still goes to RaiseError. A test should pin down an ordinary pair of different numbers, so that swapped parameters would show, then a NULL in each position separately, and a failing execution. The Variables members themselves stay, because only the two reads stop using them.

@@ -89,8 +89,10 @@
                         // Output values exist only after execution, so both reads come after
                         // ExecuteNonQuery; if it throws, both counts stay 0.
                         command.ExecuteNonQuery();
-                        SqlHelper.GetValue<int>(command, Variables.ConnectedCount, ref connectedCount);
-                        SqlHelper.GetValue<int>(command, Variables.DisconnectedCount, ref disconnectedCount);
+                        // The parameter objects are still at hand, so the counts are taken from
+                        // them directly instead of being looked up again through the command.
+                        ReadOutputCount(sqlParameterConnectedCount, ref connectedCount);
+                        ReadOutputCount(sqlParameterDisconnectedCount, ref disconnectedCount);
                     }
                 }
             }
@@ -101,5 +103,20 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the value of an output parameter into count once the command has been executed.
+        /// A NULL output arrives as DBNull, which is not an Int32, and leaves count unchanged.
+        /// </summary>
+        /// <param name="parameter">Integer output parameter of an executed command</param>
+        /// <param name="count">Receives the value, if there is one</param>
+        private static void ReadOutputCount(SqlParameter parameter, ref Int32 count)
+        {
+            object value = parameter.Value;
+            if (value is Int32)
+            {
+                count = (Int32)value;
+            }
+        }
     }
 }
